An account group without any accounts currently reports itself as both a time account group and a unit account group. Such a group should report neither kind, so that views do not treat it as holding accounts it lacks. Groups with accounts must answer as before.

IsTimeAccount and IsUnitAccount each ask whether every account in the list is of the given kind, using All. On an empty sequence All is true by definition, so a group with no accounts claims to be entirely time accounts and entirely unit accounts at once. The comment in IsTimeAccount already admits this and relies on Group never building an empty group. That covers only one way to get an instance: ProjectAccountGroupModel and ProjectUnitAccountGroupModel hand their own account list to the base constructor, and nothing in these two getters protects against that list being empty.

I want the answer to be false for both kinds when there is nothing to classify. The fix belongs in the two properties, because the answer is computed there on each read and so also follows a list that becomes empty later. Rejecting an empty list at construction would be harsher: a project group with no accounts yet is probably a legitimate state, and it should not start failing. Picking a default kind for the empty case would only replace one unfounded claim with another.

With an empty list, both properties return true today; with the Count check in front of All, both return false. With two accounts that are time accounts only, IsTimeAccount is true and IsUnitAccount is false, before and after. A list mixing one pure time account and one pure unit account gives false for both in either version, since All already fails there. The Count check comes first and only decides the empty case.

The visible consequence is for code that reads either property on an empty group and has been taking the time or unit branch by accident; it now takes neither, so any view showing empty project groups still has to be checked. The summaries should state the empty case, and the old comment needs rewording because its conclusion no longer holds. A test should pin both properties as false for an empty list, and as unchanged for a time-only, a unit-only and a mixed list.

@@ -137,19 +137,26 @@
     }
     
     /// <summary>
-    /// Indicates that the grouped accounts are all time accounts
+    /// Indicates that the grouped accounts are all time accounts.
+    /// A group without accounts is not a time account group.
     /// </summary>
     public bool IsTimeAccount {
-      // All returns true for an empty list, so an empty group would count as both time and unit.
-      // Group never builds an empty group.
-      get { return accounts.All(a => a.IsTimeAccount); }
-    }
-
-    /// <summary>
-    /// Indicates that the grouped accounts are all unit accounts
+      get {
+        // All returns true for an empty list, so without the count check an empty group would
+        // count as both time and unit.
+        return accounts.Count > 0 && accounts.All(a => a.IsTimeAccount);
+      }
+    }
+
+    /// <summary>
+    /// Indicates that the grouped accounts are all unit accounts.
+    /// A group without accounts is not a unit account group.
     /// </summary>
     public bool IsUnitAccount {
-      get { return accounts.All(a => a.IsUnitAccount); }
+      get {
+        // An empty list is excluded for the same reason as in IsTimeAccount.
+        return accounts.Count > 0 && accounts.All(a => a.IsUnitAccount);
+      }
     }
 
     /// <summary>
